Opening and closing one of the add-in's dialogs should leave the host session as it was, and today it may not. If a WPF Application already exists when the add-in loads, its shutdown mode is left alone, so closing our dialog can shut that Application down. The wizard pages need it, and it cannot be created again. Separately, if a dialog fails to open or throws while open, the click's Desktop is never disposed. All three commands should keep the Application alive, leave its shutdown mode as they found it and always release the Desktop. Errors should still reach the host as now.

The three click handlers share one shape: build a window from `e.Desktop`, call `ShowDialog`, then call `e.Desktop.Dispose()`. That only cleans up properly when everything goes well. There are two separate ways for a click to leave something broken behind, and both sit around the same `ShowDialog` call, so I want to treat them together as one question of what a dialog must leave intact when it ends.

The first is the WPF Application. The constructor creates one only when `Application.Current` is null, and only that one gets `ShutdownMode.OnExplicitShutdown`. The comment there already explains the danger: an Application that shuts down when the first dialog closes cannot be replaced in the same AppDomain. If the host or another add-in has created an Application first, the null check skips the whole block and the existing mode stays. The WPF default is `OnLastWindowClose`, which is exactly the mode the comment warns about.

Take an existing Application in `OnLastWindowClose` with no other WPF window open. Under the present lines, the user clicks Create Overlay, `LoadWindow` becomes the only window in the Application, and closing it starts the shutdown. Once that has finished, `Application.Current` is null, so on the next click the wizard pages that read `Application.Current.Properties` have nothing to read from. Constructing a new Application at that point throws. `OnMainWindowClose` has a similar trap, because WPF takes the first window constructed as the main window when none is set.

The obvious remedy is to set `OnExplicitShutdown` on the existing Application in the constructor as well. I don't want that, because the Application belongs to someone else. An owner that relies on closing its main window to end the process would then stay running for good, just because our add-in was loaded. The mode only has to differ while our dialog is open, since WPF decides on shutdown at the moment a window closes. So I save the mode, switch to `OnExplicitShutdown`, run the dialog and put the saved mode back. Assigning the property only stores the value, so restoring `OnLastWindowClose` with no windows left does not itself trigger a shutdown.

The second problem is the Desktop. `e.Desktop.Dispose()` is a plain statement after `ShowDialog`, so it is skipped whenever the window constructor throws or an exception escapes the dialog. Suppose `new ApplyWindow(e.Desktop)` throws: at present control leaves `ApplyApp` on that line and the Desktop for that click stays undisposed. With the new lines the same exception passes through a `finally` that disposes the Desktop, then carries on to the host unchanged. I deliberately add no catch around the dialog, because showing a message there would hide failures that the host sees today.

Repeating the save, switch, restore and dispose steps in three handlers would invite them to drift apart, so they go into one private method, `RunDialog`, which takes the click arguments and an `Action`. Each handler passes a lambda that constructs its window and shows it. Construction has to happen inside that lambda rather than before the call, for two reasons: a throwing constructor must still reach the `finally`, and a WPF window registers with the Application when it is constructed, not when it is shown.

Threads need some care. `Application.ShutdownMode` may only be read or written on the thread that owns the Application, and otherwise it throws `InvalidOperationException`. If another component runs its Application on its own thread, a naive read would break clicks that work today. `CheckAccess` tells me which case I am in. When it returns false, the mode is left alone, which is also correct: WPF does not count a window created on another thread among those that decide the Application's shutdown.

The other awkward case is an Application that is already shutting down, for instance because some code calls `Shutdown` while the dialog is open. From then on the setter throws `InvalidOperationException`. If that escaped from the `finally`, it would mask any original exception and skip the Dispose that follows. So the assignment goes through a small helper, `SetShutdownMode`, that swallows just that exception type. Ignoring it is harmless, because the mode has no further meaning once shutdown has begun.

When the add-in created the Application itself, the mode is normally `OnExplicitShutdown` already, so the switch and the restore both write the value that was there. When `Application.Current` is null, which can happen if the constructor's creation attempt failed, the mode handling is skipped and the dialog runs as it does now. The order on a normal close also holds: `ShowDialog` blocks, and the Desktop is disposed only after it returns. The rule that a window must not keep using the Desktop afterwards therefore stands.

Two comments need attention. The header says the Desktop is disposed once the dialog closes, which now also covers a dialog that fails, and it should mention that the Application is kept running. The constructor comment describes only the Application created there, so it gets a sentence on what happens to one that already exists. The rest of the program uses `Loader.AddInName` and `Loader.ShowTimings`, and neither needs to change. The handlers keep their signatures, so the button registrations still fit.

A test should start with an Application in `OnLastWindowClose`, run a dialog that closes at once, and check that `Application.Current` is still the same object and its mode is `OnLastWindowClose` again. A second should make the dialog throw and check that the same exception comes out, the mode is restored and the Desktop is disposed exactly once. An Application owned by another thread deserves a third, to confirm the dialog still opens and that mode is never touched. The host types probably make these awkward to automate, so a manual pass over all three commands is worth doing too.

@@ -2,7 +2,8 @@
  * Registers the add-in with the host: the constructor labels the ribbon group, adds two buttons
  * and an options launcher, and makes sure a WPF Application object exists. Each click handler
  * opens its dialog modally with the click's Desktop and disposes that Desktop once the dialog
- * closes, so a window must not keep using it afterwards.
+ * closes or fails, so a window must not keep using it afterwards. The Application is kept from
+ * shutting down while a dialog is open, whoever created it.
  */
 using System;
 using System.Windows;
@@ -62,7 +63,9 @@
             // The wizard pages read shared values from Application.Current.Properties, so an
             // Application object must exist. OnExplicitShutdown stops it shutting down when the
             // first dialog closes, because WPF allows only one Application per AppDomain and
-            // another could not be created later.
+            // another could not be created later. An Application that already exists belongs to
+            // someone else and keeps its own mode here; RunDialog overrides it only while a
+            // dialog is open.
             try
             {
                 if (Application.Current == null)
@@ -79,25 +82,62 @@
 
         private void LoadApp(object sender, SisClickArgs e)
         {
-            // ShowDialog blocks until the window closes, so the Dispose below runs only after the
-            // dialog is finished.
-            LoadWindow dlg = new LoadWindow(e.Desktop);
-            dlg.ShowDialog();
-            e.Desktop.Dispose();
+            RunDialog(e, () => new LoadWindow(e.Desktop).ShowDialog());
         }
 
         private void ApplyApp(object sender, SisClickArgs e)
         {
-            ApplyWindow dlg = new ApplyWindow(e.Desktop);
-            dlg.ShowDialog();
-            e.Desktop.Dispose();
+            RunDialog(e, () => new ApplyWindow(e.Desktop).ShowDialog());
         }
 
         private void OptionsApp(object sender, SisClickArgs e)
         {
-            AddInOptionsWindow dlg = new AddInOptionsWindow(e.Desktop);
-            dlg.ShowDialog();
-            e.Desktop.Dispose();
+            RunDialog(e, () => new AddInOptionsWindow(e.Desktop).ShowDialog());
+        }
+
+        /// <summary>
+        /// Creates and shows a dialog through showDialog, then restores the Application's shutdown
+        /// mode and disposes the click's Desktop, even if the dialog throws.
+        /// </summary>
+        private static void RunDialog(SisClickArgs e, Action showDialog)
+        {
+            // The mode can only be used on the Application's own thread. Windows on any other
+            // thread do not count towards its shutdown, so there is nothing to hold then.
+            Application app = Application.Current;
+            bool holdApp = app != null && app.CheckAccess();
+            ShutdownMode previousMode = holdApp ? app.ShutdownMode : ShutdownMode.OnExplicitShutdown;
+
+            try
+            {
+                if (holdApp)
+                {
+                    SetShutdownMode(app, ShutdownMode.OnExplicitShutdown);
+                }
+
+                // ShowDialog blocks until the window closes, so the clean-up below runs only
+                // after the dialog is finished.
+                showDialog();
+            }
+            finally
+            {
+                if (holdApp)
+                {
+                    SetShutdownMode(app, previousMode);
+                }
+                e.Desktop.Dispose();
+            }
+        }
+
+        private static void SetShutdownMode(Application app, ShutdownMode mode)
+        {
+            try
+            {
+                app.ShutdownMode = mode;
+            }
+            catch (InvalidOperationException)
+            {
+                // The Application is already shutting down, so its mode no longer matters.
+            }
         }
     }
 }
